Converting a MIDI file that changes tempo puts notes at the wrong times. Only one tempo is kept, the last SetTempo event read, and every note time is taken straight from ticks as if that tempo held for the whole song. Once the tempo changes, keys drift away from the audio. The drift grows after each change.

Keys should land where the music actually plays them. Times should be measured against the tempo in effect at the start of the song, and that opening tempo should become the reported bpm and period.

Files with a single tempo, or with none, must convert exactly as they do now.

Convert makes one pass over every track before it looks at notes. In that pass each SetTempo event overwrites a single `bpm` float. Whichever tempo event comes last in track order wins, and the comment above the loop says as much. From that value come `period` (60 divided by bpm), `SequenceData.bpm`, and `TheGame.SystemDelay`. Note times are then computed as `AbsoluteTime * speed`, where `speed` is one over the ticks per quarter note. So every key's beat is a raw quarter-note count, and the game turns it into seconds with the single period.

That works for a file with one tempo. It fails for a file that changes tempo, because MIDI ticks count quarter notes, not seconds. A quarter note after a slowdown lasts longer in real time than one before it, but the current code gives both the same length, namely the period of whichever tempo happened to be read last. The error is zero only where the tempo matches the last one read, and it grows with every tick elsewhere.

Here is a concrete file: 480 ticks per quarter note, 120 bpm at tick 0, 60 bpm at tick 960, and a note at tick 1440. Today bpm ends up as 60, so the period is 1 second and the note sits at beat 3, which plays at 3 seconds. In the music, the first 960 ticks at 120 bpm take 1 second and the next 480 ticks at 60 bpm take another 1 second, so the note really sounds at 2 seconds. The key is a full second late.

The game runs on one period. Keys store a beat, and `SequenceData` holds one `bpm` and one `period`. I don't want to touch that contract, because the player and the tutorial screen probably depend on it. The fix therefore belongs entirely in the conversion. I will pick one base tempo and express every tick time in beats of that base tempo, so that beat times the base period equals the real elapsed seconds. For the example, the base is 120 bpm with a period of 0.5. The tempo change at tick 960 falls at base beat 2, and the note 480 ticks later adds 1 quarter times 120/60, giving base beat 4. Four beats at 0.5 seconds is 2 seconds, which is correct.

For the base tempo I choose the one in effect at the start of the song, meaning the earliest SetTempo by tick. I do not keep the last one read. That is the tempo a player hears first, and it makes the reported `bpm` describe the opening of the song rather than an accident of track order. This is a visible change for multi-tempo files only: in the example `SequenceData.bpm` goes from 60 to 120 and `period` from 1 to 0.5. For single-tempo files the first and last tempo are the same value, so nothing moves.

I will put the bookkeeping in a small nested `TempoMap` class next to `ChainConnector`, rather than keep parallel lists inside `Convert`. The tempo pass feeds it each event's `AbsoluteTime` and `Tempo`. A `Build` step sorts the segments by tick, drops earlier duplicates on the same tick, and computes each segment's starting base beat cumulatively. `TickToBeat` then finds the last segment that starts at or before a tick and adds the scaled remainder. The `speed` local and its comment about ticks per quarter note move inside the map, since that scaling now happens there.

Ordering needs care. Events come from several tracks, so they are not globally sorted, and `List.Sort` is not stable. I record each event's reading order and break tick ties with it, then keep the last segment on each tick. That way, when two tempo events share a tick, the one read last still wins, which matches today's rule at that point.

The region before the first tempo event also needs a rule. Today that region uses the single chosen tempo. I set the first segment's tick to 0, so anything before the first event is timed at the base tempo. That reproduces current behaviour for single-tempo files even when their only tempo event sits after tick 0.

With no tempo events at all, the map stays empty. `BaseBpm` then reports 1, as the old default did, and `TickToBeat` returns plain `tick * speed`. The "bpm stays 1, period 60 seconds" behaviour described in the old comment is kept, and I keep that wording in the new comment.

Exactness for single-tempo files matters, because existing charts and the tutorial tests should see bit-identical beats. In `TickToBeat` the first segment has start beat 0 and tick 0. I write the scale as `(tick - segment.tick) * speed * (BaseBpm / segment.bpm)`, with the ratio in parentheses. For the base segment that ratio is exactly 1f, so the result equals `tick * speed` with no extra rounding. That is the same expression the old code used for `onKeyBeat`.

Two call sites change. `onKeyBeat` now comes from `tempoMap.TickToBeat (noteOnEvent.AbsoluteTime)`. `SubSampling` takes the map in place of `speed` and computes `offKeyBeat` the same way. Because both the on and off beats now live in base beats, the held-note threshold of one beat, the quarter-beat sub-sampling steps, and `ChainConnector`'s more-than-one-beat gap all measure base beats. In effect they measure fixed spans of real time. A note held for one quarter in a section at half the base tempo now spans two base beats. It gets split into twice as many keys, because it lasts twice as long on screen. That is consistent with how the game will time it, so I leave those thresholds alone. Their comments still read correctly, with beat now meaning base beat.

`TheGame.SystemDelay` and `UnityEngine.Random.seed` keep their places after the tempo pass. SystemDelay is still derived from `period`, which is now the opening tempo's period. The track-name collection in the same loop is untouched. I also update the file's header comment, which says the first scan only sets the beat period, so that it describes the tempo map.

A test should pin down three things. First, the two-tempo example: a note at tick 1440 gets beat 4 and `SequenceData.bpm` is 120. Second, a single-tempo file, including one whose tempo event is not at tick 0, keeps exactly its old beats. Third, a file without tempo events still yields bpm 1 and period 60. A held note that straddles a tempo change is also worth covering. Its off key should land at the off event's base beat, and the sub-samples should be evenly spaced between the two ends. Those ends are the only places the map is consulted for that note, so the spacing is uniform in base beats even across the change.

@@ -1,6 +1,8 @@
 /*
- * Turns a parsed MIDI file into game keys stored in SequenceData. Convert first scans every track
- * for tempo to set the beat period. It then walks the note-on events, creating one key per note
+ * Turns a parsed MIDI file into game keys stored in SequenceData. Convert first gathers the tempo
+ * events of every track into a tempo map; the tempo at the start of the song sets the beat period,
+ * and every note time is measured in beats of that tempo, so tempo changes keep keys at their real
+ * times. It then walks the note-on events, creating one key per note
  * with a lane taken from its pitch and a type taken from its velocity. Notes held for a beat or
  * more are split into a chain of keys about a quarter beat apart. Short notes outside the main
  * octave are linked into per-octave chains by ChainConnector, which stay open while keys arrive
@@ -27,16 +29,17 @@
         //
         // BPM
         //
-        float bpm = 1f;
-        // When several SetTempo events exist, the last one read wins; with none, bpm stays 1 and
-        // the period becomes 60 seconds.
+        var tempoMap = new TempoMap (midiFile.DeltaTicksPerQuarterNote);
+        // Every SetTempo event of every track goes into the tempo map; the tempo in effect at the
+        // start of the song becomes the base tempo. With none, bpm stays 1 and the period becomes
+        // 60 seconds.
         for (int track = 0; track < midiFile.Tracks; track++) {
             foreach (var midiEvent in midiFile.Events[track]) {
                 if (midiEvent.CommandCode == MidiCommandCode.MetaEvent) {
                     var metaEvent = midiEvent as MetaEvent;
                     if (metaEvent.MetaEventType == MetaEventType.SetTempo) {
                         var tempoEvent = midiEvent as TempoEvent;
-                        bpm = (float)tempoEvent.Tempo;
+                        tempoMap.AddTempo (tempoEvent.AbsoluteTime, (float)tempoEvent.Tempo);
                     } else if (metaEvent.MetaEventType == MetaEventType.SequenceTrackName) {
                         var textEvent = midiEvent as TextEvent;
                         tracks.Add (textEvent.Text);
@@ -44,11 +47,10 @@
                 }
             }
         }
+        tempoMap.Build ();
+        float bpm = tempoMap.BaseBpm;
         // Seconds per beat; 120 bpm gives 0.5.
         float period = 60f / bpm;
-        // Multiplying a tick time by this gives beats; with 480 ticks per quarter note, tick 960
-        // is beat 2.
-        float speed = 1f / midiFile.DeltaTicksPerQuarterNote;
         SequenceData.bpm = bpm;
         SequenceData.period = period;
         TheGame.SystemDelay = Calibrate.SystemDelayPeriodMultiplier * period;
@@ -63,7 +65,7 @@
                 // A NoteOn of velocity 0 ends a note, as a NoteOff does.
                 if (MidiEvent.IsNoteOn (midiEvent)) {
                     var noteOnEvent = midiEvent as NoteOnEvent;
-                    float onKeyBeat = noteOnEvent.AbsoluteTime * speed;
+                    float onKeyBeat = tempoMap.TickToBeat (noteOnEvent.AbsoluteTime);
 
                     int key = noteOnEvent.NoteNumber % 12;
                     int octave = noteOnEvent.NoteNumber / 12;
@@ -130,7 +132,7 @@
                         // OffEvent.
                         if (noteOnEvent.OffEvent != null &&
                         SubSampling (noteOnEvent, connect,
-                                octave, speed,
+                                octave, tempoMap,
                                 line,
                                 onKeyBeat, onKeyId,
                                 out offKeyBeat, out offKeyId)) {
@@ -248,6 +250,79 @@
         private void SetIndexInChain (int keyId, int indexInChain)
         {
             SequenceData.keyMetas[keyId].indexInChain = indexInChain;
+        }
+    }
+
+    /// <summary>
+    /// Turns tick times into beats of the base tempo, the one in effect at the start of the song,
+    /// so keys keep their real timing across tempo changes while the game runs at one period.
+    /// </summary>
+    class TempoMap
+    {
+        class Segment
+        {
+            public long tick;
+            public float bpm;
+            public int order;
+            public float startBeat;
+        }
+
+        readonly int ticksPerQuarterNote;
+        List<Segment> segments = new List<Segment> ();
+
+        public TempoMap (int ticksPerQuarterNote)
+        {
+            this.ticksPerQuarterNote = ticksPerQuarterNote;
+        }
+
+        /// <summary>
+        /// Without any tempo event the base tempo is 1 bpm.
+        /// </summary>
+        public float BaseBpm {
+            get { return segments.Count > 0 ? segments[0].bpm : 1f; }
+        }
+
+        public void AddTempo (long tick, float bpm)
+        {
+            segments.Add (new Segment { tick = tick, bpm = bpm, order = segments.Count });
+        }
+
+        public void Build ()
+        {
+            // Sorted by time; events on the same tick keep reading order, so the last one read
+            // wins there.
+            segments.Sort ((a, b) => a.tick != b.tick ? a.tick.CompareTo (b.tick) : a.order.CompareTo (b.order));
+            for (int i = segments.Count - 1; i > 0; i--) {
+                if (segments[i - 1].tick == segments[i].tick) {
+                    segments.RemoveAt (i - 1);
+                }
+            }
+            if (segments.Count == 0) {
+                return;
+            }
+            // Anything before the first tempo event is timed at the base tempo.
+            segments[0].tick = 0;
+            segments[0].startBeat = 0f;
+            float speed = 1f / ticksPerQuarterNote;
+            for (int i = 1; i < segments.Count; i++) {
+                var prev = segments[i - 1];
+                segments[i].startBeat = prev.startBeat + (segments[i].tick - prev.tick) * speed * (BaseBpm / prev.bpm);
+            }
+        }
+
+        public float TickToBeat (long tick)
+        {
+            // Multiplying a tick time by this gives beats; with 480 ticks per quarter note, tick
+            // 960 is beat 2 at the base tempo.
+            float speed = 1f / ticksPerQuarterNote;
+            if (segments.Count == 0) {
+                return tick * speed;
+            }
+            var segment = segments[0];
+            for (int i = 1; i < segments.Count && segments[i].tick <= tick; i++) {
+                segment = segments[i];
+            }
+            return segment.startBeat + (tick - segment.tick) * speed * (BaseBpm / segment.bpm);
         }
     }
 
@@ -269,12 +344,12 @@
         NoteOnEvent noteOnEvent,
         ChainConnector connect,
         int octave,
-        float speed,
+        TempoMap tempoMap,
         int line,
         float onKeyBeat, int onKeyId,
         out float offKeyBeat, out int offKeyId)
     {
-        offKeyBeat = noteOnEvent.OffEvent.AbsoluteTime * speed;
+        offKeyBeat = tempoMap.TickToBeat (noteOnEvent.OffEvent.AbsoluteTime);
         if (offKeyBeat - onKeyBeat >= 1f) {
             // Held main-octave notes get a fresh connector that is not stored, so they form their
             // own chain, committed below; in other octaves the note joins the shared octave chain,
